When a Zigbee channel write gets no answer, the status turns to Failed but the selection keeps showing the channel the device never accepted. A channel picked while a write is running is never sent, yet it stays on display even under a Set status. Once a write ends, the selection should show the channel the device last confirmed, before any change event goes out. If none is known, as after a settings erase until a channel is loaded or confirmed again, leave the selection alone. A response left over from before a write must not count as its confirmation.

SelectedZigbeeChannel currently does two jobs. It is what the user asks for, and it is also the only record of what the device is on. SendWriteZigbeeChannelCommand sends it, waits 3000 ms, publishes a change event if the device responded, and then moves CurrentSettingStatus to Set or Failed. Nothing in that method touches the selection again, so after a timeout the view says Failed beside a channel the device did not acknowledge, and the previous channel is no longer held anywhere in this flow.

The second gap comes from the guard in SaveSelectedZigbeeChannel. It returns early while the status is Saving, which is right for the serial port, but by then the property already holds the new value. The running write sends whatever it read when it started, so the later choice is neither sent nor withdrawn. If the device answers, the status becomes Set next to a channel that was never written.

Two cases make this concrete. Suppose the device is on "11", the user picks "15" and no response arrives. Today the selection ends as "15" with Failed; with the new lines it ends as "11" with Failed. Now suppose "15" is sent, the user picks "20" during the wait, and the device responds. Today the selection ends as "20" with Set; afterwards it is "15" with Set, which is the channel that was sent and answered.

What is missing is a separate memory of the confirmed channel. I add a private field, _confirmedZigbeeChannel, with two sources: a successful write, and SetSelectedZigbeeChannel, through which the base class hands over the channel when a status response is loaded. Synchronized data probably takes the same route, and a channel from there is just as much a statement about the device as one read directly. The field is volatile because the write runs on a pool thread while the other source may run elsewhere.

The write has to copy the selection into a local before sending. Reading the property again after the wait would record "20" as confirmed in the second case, which is exactly the mistake I want to avoid. With the local, the value passed to ServerWriteConsoleDeviceZigbeeChannel and the value recorded on success are the same by construction.

For putting the channel back, the obvious move is to assign SelectedZigbeeChannel, but every assignment triggers a save attempt. It would normally be swallowed because the status is still Saving, yet that relies on nothing else having moved the status during the wait, and a status reload finishing at that moment probably could. Calling SetValue with the same property expression stores the value without entering the save path, so the step can never send a command by itself. It should still notify bindings, since the property's own storage already goes through SetValue.

I also consider queueing the later choice and writing it once the first write ends. The message that ends the wait is a restart request, so the device is probably about to restart, and a second write sent straight after it could well go unanswered. Automatic retries after a timeout raise similar timing questions and would keep the view busy for longer. Showing the confirmed channel is smaller and truthful, and the user can pick again. It also helps after a failure: a list control that ignores choosing the item it already shows would otherwise make the same channel awkward to retry.

Order matters inside the method. The restore must come before PublishArmoryDeviceChangedEvent, because GetSelectedZigbeeChannel returns the selection and the event probably takes its channel from there. Restoring first means listeners get "15" and not "20" in the second case. The status is set last, as it is today, so the view stays busy until the selection is settled. The event is still published only when the device responds.

Recording a confirmation also makes a false one more costly. The shared AutoResetEvent keeps a signal that arrives when nobody is waiting, and the next WaitOne would return at once and store a channel the device never answered for. I therefore reset the event just before sending the write. This does not identify responses: one that belongs to an earlier write but arrives during the new wait still counts, as it does now. The erase wait does not reset the event, so the comment on the field has to say which flow clears it.

An erase needs care too. After it the device may no longer be on the remembered channel, and a timeout on the erase wait does not prove that nothing was erased. I clear the field before the erase command goes out, whatever the outcome. The reload that follows an acknowledged erase should fill it again through SetSelectedZigbeeChannel. Until then a failed write finds no confirmed channel and leaves the selection as it is, which is today's result. The same holds for a view that has never loaded a status.

Two limits remain. A timeout means no confirmation, not that the device refused, so "11" after a failed write is the last known channel and a refresh is still the way to learn the real one. There is also a short window between the restore and the final status in which a new choice would be skipped and stay visible. Closing it needs a lock around property notifications, and I do not want to hold one while bindings or event listeners run.

Tests should pin the two cases above, including what the selection is at the moment the change event is published. They should also check that a failed write with no confirmed channel leaves the selection alone, that an erase followed by a failed write does not bring back the old channel, that putting a channel back sends no second command, and that a signal set before the write starts does not turn an unanswered write into Set.

@@ -5,7 +5,8 @@
  * ResetDevice queues an erase that waits for a restart-complete acknowledgement and then reloads
  * status through RefreshDevice. Both flows share one AutoResetEvent: each message handler checks
  * the COM port and sets it, and the send method's timed wait decides whether the status becomes
- * Set or Failed.
+ * Set or Failed. When a channel write ends, SelectedZigbeeChannel is put back to the channel the
+ * device last confirmed, if one is known, so a failed or unsent choice does not stay on display.
  */
 namespace TalroDor.Windows.ViewModels {
     using System.Threading;
@@ -24,9 +25,17 @@
         /// <summary>
         /// Shared by the erase and channel-write flows. Because it auto-resets, one Set releases
         /// one WaitOne and clears the signal, so a stray acknowledgement that arrives with no wait
-        /// pending will satisfy the next wait.
+        /// pending will satisfy the next wait. The channel write resets the event before it sends,
+        /// so this can only happen to the erase flow.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent;
+
+        /// <summary>
+        /// The channel the device is known to use: the last one handed over by the base class or
+        /// acknowledged after a write. Null while unknown, which includes the time after an erase.
+        /// Volatile because pool threads and the base class both assign it.
+        /// </summary>
+        private volatile string _confirmedZigbeeChannel;
 
         #endregion
 
@@ -50,7 +59,8 @@
         /// <summary>
         /// Every assignment triggers a save attempt, including the one the base class makes through
         /// SetSelectedZigbeeChannel when a status response is loaded. SaveSelectedZigbeeChannel
-        /// decides whether anything is actually sent.
+        /// decides whether anything is actually sent. RestoreConfirmedZigbeeChannel changes the
+        /// value without using this setter, so putting a channel back never starts a save.
         /// </summary>
         public string SelectedZigbeeChannel {
             get { return this.GetValue(() => this.SelectedZigbeeChannel); }
@@ -88,6 +98,9 @@
         }
 
         private void SendEraseDeviceSettingCommand() {
+            // The erase may change the channel, and a timeout does not prove that it had no effect,
+            // so the channel counts as unknown until it is loaded or written again.
+            _confirmedZigbeeChannel = null;
             ((DeviceCommand)new ServerEraseDeviceSettings(this.SerialPortCommunicator, this.DeviceType)).Send();
             // Waits up to 6000 ms. On a signal, RefreshDevice re-reads the device status, which
             // also moves the status back to Saving. On a timeout, only Failed is recorded.
@@ -108,7 +121,9 @@
 
         private void SaveSelectedZigbeeChannel() {
             // Skips the save while another operation is in progress, or while ShouldPublish is
-            // false (the base class clears it while applying synchronized data).
+            // false (the base class clears it while applying synchronized data). A channel chosen
+            // during a running write is not sent; the end of that write replaces it with the
+            // confirmed channel.
             if (this.CurrentSettingStatus == SettingStatus.Saving || !ShouldPublish)
                 return;
             this.CurrentSettingStatus = SettingStatus.Saving;
@@ -122,14 +137,35 @@
         }
 
         private void SendWriteZigbeeChannelCommand() {
-            ((DeviceCommand)new ServerWriteConsoleDeviceZigbeeChannel(this.SerialPortCommunicator, this.SelectedZigbeeChannel, this.DeviceInformation.DeviceType)).Send();
+            // Read once: the selection can change during the wait, and only the channel that was
+            // really sent may be recorded as confirmed.
+            var requestedChannel = this.SelectedZigbeeChannel;
+            // Drops a signal left over from before this write, so it cannot pass for a response.
+            _autoResetEvent.Reset();
+            ((DeviceCommand)new ServerWriteConsoleDeviceZigbeeChannel(this.SerialPortCommunicator, requestedChannel, this.DeviceInformation.DeviceType)).Send();
             // Waits 3000 ms for the device's restart request. A change event is published only on
             // success, and the status is then Set; otherwise it is Failed.
             var hasResponded = _autoResetEvent.WaitOne(3000);
             if (hasResponded)
+                _confirmedZigbeeChannel = requestedChannel;
+            // Comes before the event, so that listeners never see a channel that was not confirmed.
+            this.RestoreConfirmedZigbeeChannel();
+            if (hasResponded)
                 this.PublishArmoryDeviceChangedEvent();
             this.CurrentSettingStatus = hasResponded ? SettingStatus.Set : SettingStatus.Failed;
             RelayCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the selection show the confirmed channel again. Leaves it alone when no channel is
+        /// known or when it is already the selected one.
+        /// </summary>
+        private void RestoreConfirmedZigbeeChannel() {
+            var confirmedChannel = _confirmedZigbeeChannel;
+            if (string.IsNullOrEmpty(confirmedChannel) || confirmedChannel == this.SelectedZigbeeChannel)
+                return;
+            // Uses SetValue because the property setter would attempt another save.
+            this.SetValue(() => this.SelectedZigbeeChannel, confirmedChannel);
         }
 
         private void OnClientRequestConsoleDeviceApplicationRestart(ClientRequestConsoleDeviceApplicationRestart obj) {
@@ -143,6 +179,9 @@
         }
 
         protected override void SetSelectedZigbeeChannel(string zigbeeChannel) {
+            // The base class passes the channel the device reported, not a choice made in the view.
+            // It is recorded first, so a save started by the assignment can already fall back to it.
+            _confirmedZigbeeChannel = zigbeeChannel;
             this.SelectedZigbeeChannel = zigbeeChannel;
         }
 
